A friend list row always shows the whole nickname, however long it is, so one long name can demand more room than the row has. Let the row prefab set a maximum nickname length, with a visible sign when a name is shortened. Prefabs that set nothing must look as they do now.

Initialize copies netdata.FriendNickname straight into TextNickname.text. Nothing on the component bounds that string, so the row has to cope with whatever length the record carries. Whoever lays out the prefab can pick the Text and Image components, but has no way to say how much of a name the row should show.

How much fits depends on the prefab, so the limit belongs beside Picture and TextNickname as a public field, MaxNicknameLength, rather than as a fixed number in code. Leaving it to the Text component's own overflow settings would clip a name without any mark that something is missing. The field defaults to 0, meaning no limit, and a negative value is treated the same way. That default matters because the MetaCampus start scene logs friends by reading TextNickname.text, and it should keep getting full names unless a prefab opts in. Once a limit is set, that log shows the shortened text too.

I count the ellipsis inside the limit; otherwise a name one character too long would come out no shorter than before. With a limit of 8, "Moonwalker" is shown in full today and becomes "Moonwal…", seven letters plus the mark, while a four-letter name like "Moon" is unchanged. With the limit at 0, both stay exactly as they are.

Counting by string.Length would be wrong for nicknames with emoji, since a cut could land inside a surrogate pair and leave a broken glyph. StringInfo counts text elements instead, so eight simple emoji fit a limit of 8 even though they take sixteen chars. It rejects null, so a null or empty nickname is handed on untouched, as it is now. A test should pin the default, a name exactly at the limit, a name one over it, a limit of 1 giving only the ellipsis, and an emoji at the cut.

@@ -27,6 +27,9 @@
         //################################################################################
         public Image Picture;
         public Text TextNickname;
+        // The most characters of a nickname the row shows, counting the ellipsis that ends a
+        // shortened one. 0 or less shows every nickname in full.
+        public int MaxNicknameLength = 0;
 
         //--------------------------------------------------------------------------------
         private JNetData_Friend _netdata;
@@ -44,7 +47,22 @@
             {
                 Picture.sprite = sprite;
             }
-            TextNickname.text = netdata.FriendNickname;
+            TextNickname.text = GetDisplayNickname(netdata.FriendNickname);
+        }
+        //--------------------------------------------------------------------------------
+        private string GetDisplayNickname(string nickname)
+        {
+            if (MaxNicknameLength <= 0 || string.IsNullOrEmpty(nickname))
+            {
+                return nickname;
+            }
+            // Counted in text elements, so that an emoji is never cut in half.
+            var info = new System.Globalization.StringInfo(nickname);
+            if (info.LengthInTextElements <= MaxNicknameLength)
+            {
+                return nickname;
+            }
+            return info.SubstringByTextElements(0, MaxNicknameLength - 1) + "\u2026";
         }
         //--------------------------------------------------------------------------------
         public void OnClick_ShowInfo()
